The Renren account's saved state drifts from what the app shows. Turning off the login flag also wipes the saved binding and account name while both are still held in memory, so a later login can come back unbound after a restart. One unreadable saved value abandons the rest of loading, including the token check. Saving does nothing and always reports failure.

Saved values should always match the current ones, with nothing left stored for an account at its defaults. Loading should default only the unreadable value, the name included, still check the token, and report the problem. Saving should write to storage and report the real outcome.

The three persisted values are supposed to be a copy of IsBind, IsLogin and Account, written as each property changes. That holds for IsBind and Account, whose setters write their own key. It does not hold for IsLogin: setting it to true writes one key, but setting it to false calls clear, which removes all three. The other two fields are untouched by that, so from then on memory and settings disagree.

The disagreement matters because every setter skips its work when the incoming value equals the field. Take an account that is bound, logged in and named "abc". IsLogin = false removes all three keys, yet m_bIsBind is still true. When the login page then sets IsLogin to true and IsBind to true, the first assignment is saved and the second is a no-op, because the field already holds true. The page also sets Account to a different text, so that key returns. What is left in settings is a login flag and a name, with no bind key.

On the next start, Load finds no bind key and leaves m_bIsBind at false. The user logged in successfully and now sees an account that is logged in but not bound. Nothing failed along the way; the state was lost by a setter that reached beyond its own property.

The direct cure is for each setter to own exactly one key. With the new lines, IsLogin = false drops only the login key. In the same sequence the bind key keeps its "True" throughout, the skipped IsBind = true is harmless because the stored value is already right, and the next Load restores all three values as they were last shown.

I considered making the setters write even when the value is unchanged. That would repair this one sequence, but settings would still be wrong between the logout and the next login, and a restart in that gap would show something different from the screen before it. Keeping the equality check and removing the overreach fixes the cause instead.

The second decision is what to store for a default. Today the comment over Reset describes the odd result: the keys are cleared, then the IsBind and Account setters write False and the prompt text back, leaving two of the three keys present. I want a default to be represented by an absent key in every case. Load already treats an absent key as the default, so this introduces no new form of saved data, and a "False" or prompt text saved earlier still loads as before.

A small helper, StoreValue, carries that rule: a text is written under the key, and null removes the key. The flags pass their bool text or null, and Account passes null when it equals m_sDefaultAccount. A null account name also ends up as an absent key, so a profile that comes back without a name shows the prompt after a restart rather than nothing at all. Removal keeps swallowing exceptions, as clear does now, so turning the login flag off still cannot throw on that path.

The third problem is in Load. Both flags go through bool.Parse inside a single try, so one bad text jumps straight to the catch. Suppose the bind key holds "True", the login key holds "yes" and the name is "abc". Today m_bIsBind becomes true, the login parse throws, the name is never read, VerProcess never runs and Load returns false. The account is left bound with the prompt text, and nobody has asked whether its token is still good.

With the new lines the same input gives IsBind true, IsLogin false and Account "abc", and then VerProcess runs as it does on a clean load. If the token is no longer valid, Reset takes everything back to the defaults; if it is valid, the readable values stand. The unreadable login key is removed so the same bad text is not met again at every start, and an absent key again agrees with the false in memory.

I keep the return value meaningful: Load still returns false when something could not be read, even though it now finishes the job. The share manager calls Load right after constructing the object and ignores the result, so it only benefits from the fuller load. One result does differ for the name: a stored account that is null or not a string used to give a null Account and a true return, and now gives the prompt and false. I accumulate the result with &=, which always evaluates its right side, because && would stop reading at the first bad value and bring the old behaviour back in another form. The outer catch stays for the case where settings cannot be opened at all.

The fields are still filled directly and not through the setters, so filling them raises no PropertyChanged and changes settings only by dropping an unreadable key. The flag reader uses an out parameter, which means an absent key now sets the field to false explicitly instead of leaving it alone. On the first load that is the same thing, and on a later one it agrees with the rule that settings and memory match.

Save currently returns false and does nothing, on the grounds that the setters already persist each value. The setters only put values into the settings object, though; ApplicationSettings.Save is what pushes them to storage on demand. Calling it gives Save a real job, and the bool can then say whether the write succeeded. Since the setters keep the entries current, Save has no need to write the three values itself. Any caller that branches on the result will now usually get true, so that is worth checking in the code that drives the share accounts.

ClearUser keeps its order. Removing the keys first still has a purpose, since a setter whose field is already at its default does nothing and would not touch a leftover key. What changes is that Reset no longer puts anything back afterwards, so clearing a user leaves no entry for this account behind. The comments over Reset, ClearUser and clear describe the old behaviour and have to be corrected along with the code.

Tests should pin the logout and login sequence first: after it, a fresh instance loads bound and logged in when the token is valid. Next come a bad text in each flag separately, checking that the other values load, that the token check happens and that Load returns false. Finally, after ClearUser none of the three keys should exist, and Save should return true with settings available. The token check goes through a concrete API object, so those cases probably have to run on a device or emulator.

@@ -56,10 +56,9 @@
                if (value != m_bIsBind)
                {
                    m_bIsBind = value;
-                   // Stored as the bool's text, which Load turns back with bool.Parse; the
-                   // equality check skips both the write and the notification when nothing
-                   // changes.
-                   IsolatedStorageSettings.ApplicationSettings[m_sIsBingKey] = m_bIsBind.ToString();
+                   // True is stored as the bool's text and false as an absent key; the equality
+                   // check skips both the write and the notification when nothing changes.
+                   StoreValue(m_sIsBingKey, m_bIsBind ? m_bIsBind.ToString() : null);
                    NotifyPropertyChanged("IsBind");
                }
            }
@@ -77,16 +76,9 @@
                 if (value != m_bIsLogin)
                 {
                     m_bIsLogin = value;
-                    // Setting true saves only the login flag; setting false calls clear, which
-                    // removes all three keys, not just the login one.
-                    if (m_bIsLogin)
-                    {
-                        IsolatedStorageSettings.ApplicationSettings[m_sIsLoginKey] = m_bIsLogin.ToString();
-                    }
-                    else
-                    {
-                        clear();
-                    }
+                    // Touches only the login key: IsBind and Account still hold their values, so
+                    // their saved copies have to stay as well.
+                    StoreValue(m_sIsLoginKey, m_bIsLogin ? m_bIsLogin.ToString() : null);
                     NotifyPropertyChanged("IsLogin");
                 }
            }
@@ -119,7 +111,8 @@
                 if (value != m_sAccount)
                 {
                     m_sAccount = value;
-                    IsolatedStorageSettings.ApplicationSettings[m_sAccountKey] = m_sAccount;
+                    // The prompt text is the default, so it is kept as an absent key.
+                    StoreValue(m_sAccountKey, m_sAccount != m_sDefaultAccount ? m_sAccount : null);
                     NotifyPropertyChanged("Account");
                 }
             }
@@ -200,41 +193,42 @@
         } 
 
         /// <summary>
-        /// Returns false without writing anything, because the property setters already persist
-        /// each value as it changes.
+        /// The setters keep the settings entries current, so this only pushes them to storage
+        /// at once. Returns false if storage cannot be written.
         /// </summary>
         public bool Save()
         {
-            return false;
-        }
-
+            try
+            {
+                IsolatedStorageSettings.ApplicationSettings.Save();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads each saved value on its own, so an unreadable one falls back to its default
+        /// without costing the others or the token check. Returns false if any was unreadable.
+        /// </summary>
         public bool Load()
         {
-            // bool.Parse accepts only True or False text (case-insensitive); any other stored
-            // value throws, the catch returns false and VerProcess is skipped.
             try
             {
                 // readconfig
-                if (IsolatedStorageSettings.ApplicationSettings.Contains(m_sIsBingKey))
-                {
-                    // Fields are written directly rather than through the setters, so loading
-                    // raises no PropertyChanged and rewrites no settings.
-                    m_bIsBind = bool.Parse(IsolatedStorageSettings.ApplicationSettings[m_sIsBingKey].ToString());
-                }
-
-                if (IsolatedStorageSettings.ApplicationSettings.Contains(m_sIsLoginKey))
-                {
-                    m_bIsLogin = bool.Parse(IsolatedStorageSettings.ApplicationSettings[m_sIsLoginKey].ToString());
-                }
-
-                if (IsolatedStorageSettings.ApplicationSettings.Contains(m_sAccountKey))
-                {
-                    m_sAccount = IsolatedStorageSettings.ApplicationSettings[m_sAccountKey] as string;
-                }
+                // Fields are written directly rather than through the setters, so loading
+                // raises no PropertyChanged. &= always evaluates its right side, so every
+                // value is read even after a bad one.
+                bool bAllRead = LoadFlag(m_sIsBingKey, out m_bIsBind);
+                bAllRead &= LoadFlag(m_sIsLoginKey, out m_bIsLogin);
+                bAllRead &= LoadAccount();
+
                 // Runs after the saved values are in place, so Reset can override them when the
                 // token is no longer valid.
                 VerProcess();
-                return true;
+                return bAllRead;
 
             }
             catch (Exception)
@@ -262,10 +256,8 @@
         }
 
         /// <summary>
-        /// Order decides what is left in settings. Example: from bound, logged in and holding a
-        /// saved name, IsLogin = false calls clear and removes all keys, then the IsBind and
-        /// Account setters write False and the prompt text back, so the login key alone stays
-        /// absent.
+        /// Each setter drops its own key when its value returns to the default, so a reset
+        /// account leaves nothing in settings and the next Load finds the same defaults.
         /// </summary>
         private void Reset()
         {
@@ -275,8 +267,9 @@
         }
 
         /// <summary>
-        /// Saved keys are removed first, then Reset may write some back as described there, and the
-        /// API session is ended last.
+        /// Saved keys are removed first, whatever the fields hold, then Reset returns the
+        /// properties to their defaults without storing anything again, and the API session is
+        /// ended last.
         /// </summary>
         public void ClearUser()
         {
@@ -286,20 +279,78 @@
         }
 
         /// <summary>
-        /// Exceptions from Remove are swallowed, so clearing never throws into IsLogin's setter or
-        /// ClearUser.
+        /// Removes all three saved values and leaves the fields alone.
         /// </summary>
         private void clear()
         {
+            StoreValue(m_sIsBingKey, null);
+            StoreValue(m_sIsLoginKey, null);
+            StoreValue(m_sAccountKey, null);
+        }
+
+        /// <summary>
+        /// Null stands for the default and removes the key. Exceptions from Remove are swallowed,
+        /// so going back to a default never throws into a setter or ClearUser.
+        /// </summary>
+        private void StoreValue(string key, string value)
+        {
+            if (value != null)
+            {
+                IsolatedStorageSettings.ApplicationSettings[key] = value;
+                return;
+            }
+
             try
             {
-                IsolatedStorageSettings.ApplicationSettings.Remove(m_sIsBingKey);
-                IsolatedStorageSettings.ApplicationSettings.Remove(m_sIsLoginKey);
-                IsolatedStorageSettings.ApplicationSettings.Remove(m_sAccountKey);
+                IsolatedStorageSettings.ApplicationSettings.Remove(key);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// An absent key means false. Text other than True or False (case-insensitive) also gives
+        /// false, but its key is dropped and the method returns false.
+        /// </summary>
+        private bool LoadFlag(string key, out bool flag)
+        {
+            flag = false;
+            if (!IsolatedStorageSettings.ApplicationSettings.Contains(key))
+            {
+                return true;
+            }
+
+            object stored = IsolatedStorageSettings.ApplicationSettings[key];
+            if (stored != null && bool.TryParse(stored.ToString(), out flag))
+            {
+                return true;
+            }
+
+            StoreValue(key, null);
+            return false;
+        }
+
+        /// <summary>
+        /// Works like LoadFlag for the account name, with the prompt text as the default.
+        /// </summary>
+        private bool LoadAccount()
+        {
+            m_sAccount = m_sDefaultAccount;
+            if (!IsolatedStorageSettings.ApplicationSettings.Contains(m_sAccountKey))
+            {
+                return true;
+            }
+
+            string stored = IsolatedStorageSettings.ApplicationSettings[m_sAccountKey] as string;
+            if (stored == null)
+            {
+                StoreValue(m_sAccountKey, null);
+                return false;
+            }
+
+            m_sAccount = stored;
+            return true;
         }
 
         #region INotifyPropertyChanged Members
